Clearing the whole selection and clearing everything except the hovered object each carry their own copy of the same deselection loop. The only difference is whether the hovered object is spared. A fix to one copy can easily miss the other, so the rules for deselecting should live in one place. Both operations must keep their signatures and behave exactly as they do today.

The two clearing methods end in nearly the same loop. Each copies mSelectedObjects into a new list, walks the copy, sets isHover to false and then isSelected to false. The version in ClearWithoutHoverObject adds one check that skips the object equal to hoverObject. The reason for iterating over a copy, that clearing isSelected can change the set through the object's setter, is written only above the first loop. Someone editing the second loop gets no warning that the copy matters. The two could also drift apart if deselecting ever needs another step.

I want one private method, ResetSelectedObjects, that holds the loop and takes a bool saying whether the hovered object is kept. The full clear passes false and ClearWithoutHoverObject passes true. The comment about the copy moves along with the loop, so it covers both cases. The early return ahead of each loop stays in its public method, because it is particular to that entry point. InputManager3D calls both methods without arguments, so their names and signatures stay as they are.

The obvious alternative is to pass the object to keep, with null meaning that nothing is kept. I prefer the bool because of how equality probably works here. T is most likely a Unity object type, and Unity's == treats a destroyed object as equal to null. With a null argument, the full clear would then skip a destroyed object still in the set, whereas the present loop makes no comparison and processes every entry. Testing keepHoverObject first means the full clear still never compares anything. When the flag is true, the comparison is the same one as now, and hoverObject is still read on each pass rather than captured before the loop.

Take A, B and C selected with B hovered. Today the full clear sets isHover and isSelected to false on all three, while ClearWithoutHoverObject does so on A and C and leaves B alone. With the shared loop, false makes the skip condition fail for every object, so all three are cleared. With true it holds only for B, so A and C are cleared and B stays selected and highlighted. If A and B are selected and hoverObject is null, both calls clear both live objects, before and after. An empty selection gives an empty copy and nothing happens in either case.

The order of the two assignments has to stay as it is, isHover before isSelected, since the isSelected setter can reach back into the set and may have effects that depend on the hover state. A test should pin down both calls on a selection of three with one hovered, checking isHover and isSelected on each object and what remains selected afterwards. A second case with nothing hovered should show that both calls empty the selection. Both should run with objects whose setter really removes them from the set, because that is the situation the copied list exists for.

@@ -71,13 +71,7 @@
 				return;
 			}
 
-			// Iterates over a copy, because clearing isSelected can remove objects from
-			// mSelectedObjects through the object's setter.
-			foreach (var inputObject in new List<T>(mSelectedObjects))
-			{
-				inputObject.isHover = false;
-				inputObject.isSelected = false;
-			}
+			ResetSelectedObjects(false);
 		}
 
 		public virtual void ClearWithoutHoverObject()
@@ -88,10 +82,20 @@
 				return;
 			}
 			
+			ResetSelectedObjects(true);
+		}
+
+		/// <summary>
+		/// Deselects the selected objects and removes their hover highlight.
+		/// With keepHoverObject, the hovered object stays selected and highlighted.
+		/// </summary>
+		private void ResetSelectedObjects(bool keepHoverObject)
+		{
+			// Iterates over a copy, because clearing isSelected can remove objects from
+			// mSelectedObjects through the object's setter.
 			foreach (var inputObject in new List<T>(mSelectedObjects))
 			{
-				// The hovered object stays selected and highlighted.
-				if (inputObject == hoverObject)
+				if (keepHoverObject && inputObject == hoverObject)
 					continue;
 				inputObject.isHover = false;
 				inputObject.isSelected = false;
